The car's trigger handler repeats the same checkpoint bookkeeping six times, once for each tag from "check1" to "check6": bump the counter, record the position, destroy the checkpoint, add 20 to the "HS" score, save it and refresh the score text. Any change to how a checkpoint is counted or scored has to be made in six places, and it is easy to miss one.

The checkpoint handling should live in one place. The counter, the saved position, the saved score, the score text, the next-checkpoint activation and the win and fail behaviour must all stay exactly as they are.

Today `OnTriggerEnter` is a run of independent `if` blocks keyed on the tag of the object the car touches. Five of them, "check1" to "check5", have the same shape. They add one to `spawnCK`, copy the checkpoint's world position into `ckpos`, call `Destroy` on the checkpoint, activate the next checkpoint object, add 20 to `ThisScore`, write that to PlayerPrefs under "HS", and read it back into `ScoreBox.text`. The "check6" block does the same work minus the activation, then makes the Rigidbody kinematic and shows `Winlvl`. The "check1" block also logs `spawnCK` right after the increment. The blocks differ only in small ways. Spacing varies (`spawnCK += 1` against `spawnCK+=1`, `ThisScore+=20` against `ThisScore += 20`), and only the first block carries the comment explaining why the checkpoint is destroyed.

The weakness is plain duplication. The scoring rule, the "HS" key and the way the text box is refreshed all appear six times. If the per-checkpoint score or the save key ever changes, six sites have to be updated identically, and nothing forces them to agree.

The blocks share two distinct pieces of work, and the per-checkpoint action sits between them. First comes the bookkeeping: count the checkpoint, remember where it was, destroy it. Second comes the scoring: add 20, persist under "HS", update the text. Between them, in five of the six cases, the next checkpoint object is switched on. I want to keep that exact order. It is easy to keep if I pull out two small private methods, one for the bookkeeping that takes the checkpoint `GameObject`, and one for the scoring. Each branch then calls the first, activates its own next object where it has one, and calls the second.

I considered a single helper that takes both the touched object and the next checkpoint, and skips the activation when the next one is null, which is what "check6" would pass. That would shrink each branch to one line. It would also quietly change behaviour when a checkpoint field such as `Seccheck` is left unassigned in the inspector. Right now the `SetActive` call on a missing reference throws before the score is added. A null check would swallow that and still award the points. I don't want a refactor to hide a scene setup mistake, so the activation stays in each branch as an ordinary call.

A table-driven version is the other obvious option: an array of tags paired with an array of next objects, walked in a loop. It would remove the branches entirely. But it adds a second structure that has to stay in step with five separate public fields. "check6" still needs its win handling and "check1" still needs its log line, so special cases would creep back into the loop. Two helpers remove the repetition without changing how the inspector fields are wired.

The "check1" branch logs `spawnCK` right after incrementing it, before `ckpos` is set. After the change the log call comes right after the bookkeeping helper returns. At that point `spawnCK` holds the same incremented value, so the logged number is identical. Nothing else in the logging changes, and the other branches still log nothing.

The comment about destroying the checkpoint moves into the bookkeeping helper next to the `Destroy` call, because that is now the only place the destruction happens. It still holds: `Destroy` is deferred to the end of the frame, but the object is gone before it could trigger again. The position is read before `Destroy` is called, as it is today, so `ckpos` always comes from a live transform.

Callers outside this class depend on `spawnCK` and `ckpos`. The respawn logic probably reads `car_collider.spawnCK` to decide which checkpoint the car reached and puts the car back at `car_Collider.ckpos`. Both stay public fields with the same names and the same update rules: one increment per checkpoint, and the position of the most recent checkpoint. The water branch touches neither of them, and it stays as it is.

Here is a concrete case. Suppose "HS" holds 100 when the level loads, so `Awake` sets `ThisScore` to 100 and `spawnCK` to 0. When the car enters "check1", the present code sets `spawnCK` to 1 and logs 1. It stores the checkpoint's position in `ckpos`, destroys the checkpoint, activates `Seccheck`, raises `ThisScore` to 120, saves 120 under "HS" and shows "120". Under the new lines the bookkeeping helper produces the same `spawnCK` of 1 and the same `ckpos`, and destroys the object. The branch logs 1 and activates `Seccheck`. The scoring helper then saves 120 and shows "120". The `Awake` comment's example of 100 becoming 120 after the first checkpoint stays accurate.

Carry that run through to "check6", with five checkpoints already passed and "HS" at 200. Today `spawnCK` becomes 6, the score becomes 220 and is saved and displayed, then the Rigidbody turns kinematic and `Winlvl` appears. After the change the two helpers produce the same 6 and 220 in the same order, and the kinematic flag and the win panel are still set afterwards, inside the branch.

A play-mode test should pin down the observable contract rather than the structure. Seed "HS" with a known value, drive the car through each checkpoint trigger in turn, and after each one check that `spawnCK` rises by exactly one and `ckpos` equals the checkpoint's position. It should also check that the right next object is active, that "HS" and `ScoreBox.text` both rise by 20, and that the checkpoint is gone. For the last checkpoint it should assert that the Rigidbody is kinematic and `Winlvl` is active. A separate case through the water trigger should confirm that `spawnCK` and `ckpos` keep their previous values while `lvlFail` appears.

Nothing else has to change. The public inspector fields keep their names, so scene references stay valid. The tags are compared exactly as before. The 20-point step now appears once, inside the scoring helper, and outside `Awake` the "HS" key appears only in that helper.

@@ -31,70 +31,62 @@
         spawnCK = 0;
     }
 
+    // Shared bookkeeping for every checkpoint: count it, remember where it was and remove it.
+    private void ReachCheckpoint(GameObject checkpoint)
+    {
+        spawnCK += 1;
+        ckpos = checkpoint.transform.position;
+        // Destroying the checkpoint means its trigger cannot fire again and count twice.
+        Destroy(checkpoint);
+    }
+
+    // Every checkpoint is worth 20, added to the running total saved under "HS".
+    private void AddCheckpointScore()
+    {
+        ThisScore += 20;
+        PlayerPrefs.SetInt("HS", ThisScore);
+        ScoreBox.text = PlayerPrefs.GetInt("HS").ToString();
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.tag == "check1")
         {
-            spawnCK += 1;
+            ReachCheckpoint(other.gameObject);
             Debug.Log(spawnCK);
-            ckpos = other.gameObject.transform.position;
-            // Destroying the checkpoint means its trigger cannot fire again and count twice.
-            Destroy(other.gameObject);
             Seccheck.SetActive(true);
-            ThisScore+=20;
-            PlayerPrefs.SetInt("HS",ThisScore);
-            ScoreBox.text = PlayerPrefs.GetInt("HS").ToString();
+            AddCheckpointScore();
 
         }
 
         if (other.gameObject.tag == "check2")
         {
-            spawnCK+=1;
-            ckpos = other.gameObject.transform.position;
-            Destroy(other.gameObject);
+            ReachCheckpoint(other.gameObject);
             Thirdcheck.SetActive(true);
-            ThisScore += 20;
-            PlayerPrefs.SetInt("HS", ThisScore);
-            ScoreBox.text = PlayerPrefs.GetInt("HS").ToString();
+            AddCheckpointScore();
         }
         if (other.gameObject.tag == "check3")
         {
-            spawnCK+=1;
-            ckpos = other.gameObject.transform.position;
-            Destroy(other.gameObject);
+            ReachCheckpoint(other.gameObject);
             forthcheck.SetActive(true);
-            ThisScore += 20;
-            PlayerPrefs.SetInt("HS", ThisScore);
-            ScoreBox.text = PlayerPrefs.GetInt("HS").ToString();
+            AddCheckpointScore();
         }
         if (other.gameObject.tag == "check4")
         {
-            spawnCK+=1;
-            ckpos = other.gameObject.transform.position;
-            Destroy(other.gameObject);
+            ReachCheckpoint(other.gameObject);
             fifthcheck.SetActive(true);
-            ThisScore += 20;
-            PlayerPrefs.SetInt("HS", ThisScore);
-            ScoreBox.text = PlayerPrefs.GetInt("HS").ToString();
+            AddCheckpointScore();
         }
         if (other.gameObject.tag == "check5")
         {
-            spawnCK+=1;
-            ckpos = other.gameObject.transform.position;
-            Destroy(other.gameObject);
+            ReachCheckpoint(other.gameObject);
             sixcheck.SetActive(true);
-            ThisScore += 20;
-            PlayerPrefs.SetInt("HS", ThisScore);
-            ScoreBox.text = PlayerPrefs.GetInt("HS").ToString();
+            AddCheckpointScore();
         }
         if (other.gameObject.tag == "check6")
         {
-            spawnCK+=1;            
-            ckpos = other.gameObject.transform.position;
-            Destroy(other.gameObject);
-            ThisScore += 20;
-            PlayerPrefs.SetInt("HS", ThisScore);
-            ScoreBox.text = PlayerPrefs.GetInt("HS").ToString();
+            ReachCheckpoint(other.gameObject);
+            AddCheckpointScore();
             // A kinematic Rigidbody is no longer moved by physics, so the car stays put while the
             // win panel shows.
             this.GetComponent<Rigidbody>().isKinematic = true;
